The camera follow script decides whether it is following one of the three ragdoll clones by comparing the target's name against the same three literal strings in three separate places, and then repeats the hips-bone lookup in three nearly identical branches. Supporting another ragdoll, or renaming one, means touching every one of those spots and keeping them in step by hand. A missed spot would leave the camera half on the ragdoll path and half on the normal path. The ragdoll behaviour itself should stay exactly as it is today.

Right now `LateUpdate` tests the target's name three times. The first test raises `height` to 15 when the target is one of "OutLawBikerRagdoll(Clone)", "SuperRiderRagdoll(Clone)" or "CowboyRagdoll(Clone)". The second is an if/else-if chain that sets `rotationDamping` to 0 and moves the camera onto a hips bone; each name has its own path for the `Find` call. The third picks between the ragdoll framing, with the fixed 10-unit pull-back in z and the slerp toward a 70-degree pitch, and the normal framing, which backs off by `distance` and looks at the target. The three name literals are written out in full in all three places, so the same list exists three times.

The real risk is that these copies drift apart. Suppose a fourth ragdoll is added to the outer checks but not to the if/else-if chain. That target would get height 15 and the ragdoll pitch, but the camera would sit on `target.position` instead of the hips, and `rotationDamping` would never be zeroed. Nothing in the code keeps the lists in agreement. Only the name-to-bone mapping actually differs between the three branches of the chain; the `rotationDamping = 0` line and the `transform.position = ...Find(...).transform.position` line are the same in each.

My plan is to move the mapping into one small private static method that takes the target's name and returns the hips path for a ragdoll, or null for anything else. `LateUpdate` calls it once, keeps the result in `hipsPath`, and derives `isRagdoll` from whether the path is null. All three decision points then read `isRagdoll`, and the chain collapses into a single ragdoll branch that calls `Find(hipsPath)`. After that, adding or renaming a ragdoll touches one method, and the name and its bone path sit side by side.

I also looked at a table keyed by name, such as a dictionary field. The file uses nothing beyond UnityEngine and System.Serializable today, a dictionary would need its own initialisation, and three entries do not justify it. A plain method with three comparisons matches how the file already compares names, keeps the exact same strings, and needs no new import. I also considered a bool helper alone, but the hips path would still need its own three-way branch, so the duplication would only shrink rather than go away. Returning the path covers both questions with one lookup.

While I am in the ragdoll framing block, it assigns `transform.position` twice in a row. It first writes the position with `z` reduced by 10, then writes it again after `y` is set to `currentHeight`. The first write is overwritten before anything reads it, so I can set both components on the local `position` and assign once. The final value is the same: the hips position with z minus 10 and y equal to `currentHeight`. The normal branch already follows this set-then-assign-once pattern for `y`, so the two branches end up reading alike.

Order of operations has to stay exactly as it is. `height` is raised before `wantedHeight` is computed, so the ragdoll's first frame already eases toward y plus 15. `rotationDamping` is zeroed after this frame's `LerpAngle` call, so the yaw still moves on that first frame and freezes on later ones. Calling the helper at the top, where the first name check used to be, and keeping the height and damping assignments where they were preserves both of these. The comment about height not being reset still holds. The comment about `rotationDamping` at 0 moves into the merged branch and stays true.

Two examples. With the target named "CowboyRagdoll(Clone)", the helper returns "cowboy_character_Reference/cowboy_character_Hips". `height` becomes 15. The camera is placed on that bone's position, moved 10 back in z, given `currentHeight` as y, and slerped toward `AngleAxis(70, Vector3.right)` at `Time.deltaTime`. That is what the third branch of the old chain and the old framing block produce today. With the target named "Bike", the helper returns null and `isRagdoll` is false. `height` keeps its value (5 by default), the camera starts at `target.position`, backs off `distance` along the eased yaw, and looks at the target raised by 4 with `TransformPosZ` added to z. That matches the old else branches.

Edge cases behave as before. If a ragdoll clone lacks the expected bone, `Find` returns null and the `.transform` access throws. This happens today with the literal paths, and I am not adding a guard, because the task is purely structural. Name matching stays exact and case-sensitive, since the helper uses the same `==` comparisons on the same strings. A target that stops being a ragdoll keeps `height` at 15 and `rotationDamping` at 0, as it does now, because neither value is restored anywhere.

The public surface does not change: `target`, `distance`, `height`, `heightDamping`, `rotationDamping`, `TransformPosZ`, `LateUpdate` and `Main` all keep their names and signatures. Code elsewhere adds the component and assigns `target` and `TransformPosZ`, first to a bike and then to a ragdoll, and all of that still compiles and behaves the same. The new method is private static, so it cannot clash with anything a subclass or caller uses.

A test should lock in equivalence for each ragdoll name. For each of the three, it should check that after a frame the camera's x matches the hips bone's x, its z is the hips z minus 10, `height` reads 15, and `rotationDamping` reads 0. A separate case with a non-ragdoll target should check that `height` and `rotationDamping` keep their defaults, and that the camera looks toward the point 4 above the target with the `TransformPosZ` offset. A test that switches from the bike to a ragdoll would catch any case where only some of the former checks pick up the name.

@@ -28,8 +28,10 @@
 		if (!(target)) {
 			return;
 		}
+		string hipsPath = RagdollHipsPath(target.gameObject.name);
+		bool isRagdoll = hipsPath != null;
 		// Once a ragdoll is targeted, height is raised to 15 and is not reset by this method.
-		if (target.gameObject.name == "OutLawBikerRagdoll(Clone)" || target.gameObject.name == "SuperRiderRagdoll(Clone)" || target.gameObject.name == "CowboyRagdoll(Clone)") {
+		if (isRagdoll) {
 			height = 15f;
 		}
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -43,30 +45,21 @@
 		// at 0.02 s, 4% of the gap each frame.
 		currentHeight = UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, heightDamping * UnityEngine.Time.deltaTime);
 		UnityEngine.Quaternion currentRotation = UnityEngine.Quaternion.Euler(0, currentRotationAngle, 0);
-		if (target.gameObject.name == "OutLawBikerRagdoll(Clone)") {
+		if (isRagdoll) {
 			// With rotationDamping at 0, later frames keep the current yaw unchanged.
 			rotationDamping = 0;
-			transform.position = target.transform.Find("outlawbiker_character_Hips").transform.position;
-		}
-		else if (target.gameObject.name == "SuperRiderRagdoll(Clone)") {
-			rotationDamping = 0;
-			transform.position = target.transform.Find("skeleton_Biker_Character_Reference/skeleton_Biker_Character_Hips").transform.position;
-		}
-		else if (target.gameObject.name == "CowboyRagdoll(Clone)") {
-			rotationDamping = 0;
-			transform.position = target.transform.Find("cowboy_character_Reference/cowboy_character_Hips").transform.position;
+			transform.position = target.transform.Find(hipsPath).transform.position;
 		}
 		else {
 			transform.position = target.position;
 		}
 		UnityEngine.Quaternion currentLookAt;
 		UnityEngine.Vector3 targetLookAt;
-		if (target.gameObject.name == "OutLawBikerRagdoll(Clone)" || target.gameObject.name == "SuperRiderRagdoll(Clone)" || target.gameObject.name == "CowboyRagdoll(Clone)") {
+		if (isRagdoll) {
 			// The ragdoll path ignores currentRotation and distance, and uses a fixed 10-unit
 			// pull-back in z.
 			var position = transform.position;
 			position.z -= 10;
-			transform.position = position;
 			position.y = currentHeight;
 			transform.position = position;
 			// Slerps toward a 70-degree pitch about the x axis at a rate of Time.deltaTime per
@@ -85,6 +78,22 @@
 			transform.LookAt(targetLookAt);
 		}
 	}
+	/// <summary>
+	/// Returns the path of the hips bone for the three ragdoll clones, or null for any other
+	/// target name.
+	/// </summary>
+	private static string RagdollHipsPath(string targetName) {
+		if (targetName == "OutLawBikerRagdoll(Clone)") {
+			return "outlawbiker_character_Hips";
+		}
+		if (targetName == "SuperRiderRagdoll(Clone)") {
+			return "skeleton_Biker_Character_Reference/skeleton_Biker_Character_Hips";
+		}
+		if (targetName == "CowboyRagdoll(Clone)") {
+			return "cowboy_character_Reference/cowboy_character_Hips";
+		}
+		return null;
+	}
 	public virtual void Main() {
 	}
 }
